When the caller-ID box is unreachable, the listener waits up to 30 seconds between connection attempts, and the rest of the program can neither see when the next attempt is due nor shorten the wait. Someone who has just switched the box back on has to sit it out while calls go unannounced. Expose the time of the next attempt for binding, empty when no wait is running, and allow a request to try at once, which tells the caller whether there was a wait to cut short. After such a request the delays start again from the shortest. Automatic timing, state and status text stay as they are.

When a connection fails or drops, the loop posts the Connecting state with the message "연결 안 됨 — 재시도 중", picks a delay from the backoff array and sits in Task.Delay with the service's cancellation token. The steps are 5000, 10000 and 30000 milliseconds, and every later failure keeps using the last one. The delay lives in a local variable and at most reaches a log line, so no code outside the loop can learn how long the wait is. The only thing that can end it early is cancellation, and that breaks out of the loop altogether.

That is a poor fit for how such a box fails. If it is unplugged for a few minutes, the loop is already on the 30 second step when somebody plugs it back in. The message says a retry is in progress, yet for most of that time the loop is idle. The missing pieces are two: a value that says when the next attempt comes, and a way to bring it forward.

Restarting the service is the workaround that exists already, and the setup view model calls Restart today. It is a heavy tool for this, though. It probably goes through Stop, which drops IsEnabled to false and the state to Disconnected before everything is built up again. A person who only wants the next attempt sooner should not see the service flicker off, so I want the running loop to stay alive and merely leave its wait.

For the time I add an observable NextRetryAt, a nullable DateTime that sits beside CidMessage. MainViewModel exposes the service as Cid, so a view can probably bind to it directly. I keep the time out of the message text, because a fixed string with a clock time in it would change what is displayed now, and a view can format a DateTime or count down from it as it likes. It is set in the same Post as the state and message, so the three arrive together on the UI thread.

For the request I add RetryNow, which returns true when a wait was in progress and false otherwise. The wait itself becomes SemaphoreSlim.WaitAsync with the same delay and the same token. Its result already separates the two outcomes I care about: true when somebody released it, false when the time ran out. Racing Task.Delay against a completion source would also work, but it leaves the losing timer alive unless I cancel it separately. Cancelling a linked token would turn an ordinary request into an exception that I then have to tell apart from Stop.

I create a new semaphore for each wait and publish it in _retryWait only for that wait. One long-lived semaphore would remember a release made at the wrong moment and silently skip some later delay. With one per wait, a release that lands just as the delay runs out goes to an object nobody waits on any more, and the attempt it asked for is starting anyway. Pressing a button several times during one wait is equally harmless. The field is volatile because the loop writes it on a pool thread while RetryNow may run on the UI thread. I publish it before NextRetryAt, so whoever sees a time can already act on it.

A request also sets attempt back to 0. It tells us that something has changed on the other side, and the box may still be starting up when the first attempt goes out. Take a third failure in a row at 09:00:00. Today attempt is 2, the delay is 30000, and the loop sleeps until 09:00:30 unless it is cancelled. With the new lines NextRetryAt reads 09:00:30. If RetryNow is called at 09:00:04 it returns true, and the loop goes straight on to another attempt. If that one fails at 09:00:05, the next delay is 5000 and NextRetryAt becomes 09:00:10.

Without a request the numbers do not move. A first failure at 09:00:00 gives a 5000 millisecond wait before and after, WaitAsync returns false, attempt keeps its increment, and a second failure leads to 10000. The comment above the backoff array says only a successful connect resets the counter, so it needs a mention of the request as well.

Stopping needs some care. Cancellation makes WaitAsync throw, and the catch breaks out as the present one does. The finally block clears _retryWait and posts a null NextRetryAt on every way out. If the post carrying the time is still queued while Stop runs on the UI thread, the clearing post is queued behind it and has the last word. Stop also clears the value directly, so it is empty as soon as Stop has finished its own updates.

A test should pin down that RetryNow returns false on a service that was never started, and that NextRetryAt is null there. With the service enabled and nothing listening on the port, it should see NextRetryAt filled after the first failure, RetryNow return true, and a new attempt follow well before the 5 seconds are over. A last case should stop the service during a wait and expect null again.

@@ -4,7 +4,8 @@
  * thread. That loop connects, passes the stream to ReceiveLoopAsync, which cuts incoming text into
  * lines for ProcessLine, and reconnects after a growing delay whenever the link drops. Status
  * properties are written through Post so bindings update on the UI thread. _activeStream is shared
- * with Stop so that Stop can send the end notice.
+ * with Stop so that Stop can send the end notice. _retryWait is shared with RetryNow so that
+ * RetryNow can end the reconnect delay early.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -33,6 +34,13 @@
     [ObservableProperty]
     private string _cidMessage = "";
 
+    /// <summary>
+    /// Local time at which the next connection attempt is due. Null unless the loop is waiting to
+    /// reconnect.
+    /// </summary>
+    [ObservableProperty]
+    private DateTime? _nextRetryAt;
+
     public string CidHost { get; private set; } = "localhost";
 
     private const int CidPort = 1001;
@@ -43,6 +51,11 @@
     /// writes to it from whichever thread calls Stop.
     /// </summary>
     private NetworkStream? _activeStream;
+    /// <summary>
+    /// Set only while RunLoopAsync waits to reconnect. Each wait has its own semaphore, so a late
+    /// release can never shorten a later wait.
+    /// </summary>
+    private volatile SemaphoreSlim? _retryWait;
 
     /// <summary>수신 전화 정보 파싱 완료 시 발생</summary>
     public event Action<CidCallInfo>? CallReceived;
@@ -93,6 +106,20 @@
         IsEnabled  = false;
         CidState   = LinkState.Disconnected;
         CidMessage = "";
+        NextRetryAt = null;
+    }
+
+    /// <summary>
+    /// Ends the current reconnect delay so that the next attempt starts at once. Returns false
+    /// when no delay is running, that is while the service is off, connecting or connected. Can be
+    /// called from any thread.
+    /// </summary>
+    public bool RetryNow()
+    {
+        var gate = _retryWait;
+        if (gate == null) return false;
+        gate.Release();
+        return true;
     }
 
     public void Restart()
@@ -117,7 +144,8 @@
     {
         // Delay steps in milliseconds. Failures wait 5, then 10, then 30 seconds, and every later
         // failure also waits 30. A successful connect resets attempt, so a drop after a good
-        // session waits 5 seconds.
+        // session waits 5 seconds. RetryNow resets it too, so a failure right after a requested
+        // attempt also waits 5 seconds.
         int[] backoff = { 5000, 10000, 30000 };
         int attempt = 0;
         while (!ct.IsCancellationRequested)
@@ -149,10 +177,34 @@
             }
 
             if (ct.IsCancellationRequested) break;
-            Post(() => { CidState = LinkState.Connecting; CidMessage = "연결 안 됨 — 재시도 중"; });
             int delay = backoff[Math.Min(attempt, backoff.Length - 1)];
             attempt++;
-            try { await Task.Delay(delay, ct); } catch { break; }
+            // _retryWait is set before NextRetryAt is posted, so RetryNow already works for anyone
+            // who sees the time.
+            var gate = new SemaphoreSlim(0);
+            _retryWait = gate;
+            var retryAt = DateTime.Now.AddMilliseconds(delay);
+            Post(() =>
+            {
+                CidState    = LinkState.Connecting;
+                CidMessage  = "연결 안 됨 — 재시도 중";
+                NextRetryAt = retryAt;
+            });
+            try
+            {
+                // True means RetryNow released the wait, false means the delay ran out.
+                if (await gate.WaitAsync(delay, ct))
+                {
+                    CalrirenLog.Write("[CID] 즉시 재시도 요청");
+                    attempt = 0;
+                }
+            }
+            catch { break; }
+            finally
+            {
+                _retryWait = null;
+                Post(() => NextRetryAt = null);
+            }
         }
     }
 
